Loading standards by Oid reports spurious problems and can return duplicate entries. If a caller passes the same Oid twice, the backend is asked for it twice. The "only X of Y resolved" warning then fires even though every standard was found. If the backend returns a standard more than once, the raw count comparison can hide a genuinely missing Oid, and the caller gets the same standard several times. Recipe resolution also forwards repeated Oids and logs an inflated count. Requested and resolved Oids should be counted as distinct sets, with each standard returned once.

Today GetStandardsAsync copies its input with oids.ToArray() and uses that array both as the request to GetStandardDetailsListAsync and as the reference for the warning. The warning compares selratiaStandards.Count against inputOids.Length. The comment beside the warning admits the flaw: a repeated input Oid is counted each time, so asking for the same valid Oid twice yields "1 of 2" and still logs. That warning claims some Oids may be invalid or deleted, so a false positive points whoever reads the logs at a data problem that does not exist.

The comparison is also weak in the other direction. It looks only at the size of the response, not at which Oids came back. Suppose the backend answers with the same standard twice while another requested Oid is missing. The counts then match and the warning stays silent, even though a requested standard did not resolve. In that case the mapping also emits two StandardDpo records for one Oid, because the projection maps every element of selratiaStandards as it is.

The root cause is that the method treats counts as a stand-in for identity. The job of this method is to fetch a set of standards by Oid, so the accounting should work on distinct Oids. I want three things. The request should hold each Oid once. "Resolved" should mean "a requested Oid that appears in the response". The output should hold at most one record per Oid.

I collapse the input with oids.Distinct().ToArray(). It still enumerates a lazy sequence only once, and an empty input stays empty, so the early return with a new empty list is unchanged. After the backend call I build requestedOids as a hash set of the input. I then build resolvedOids from the Oids of the returned standards, filtered to those in requestedOids and collected into a set. The warning compares resolvedOids.Count with inputOids.Length. Both numbers now count distinct Oids, and a stray or repeated entry in the response cannot make up for a missing one. I keep the message template and its placeholder names exactly as they are, because log queries may rest on them. Only the first argument changes, from the raw response count to the resolved count.

For the mapped list I add DistinctBy(i => i.Oid) before the OrderBy on Name. DistinctBy keeps the first occurrence, so when the backend repeats a standard, the record that survives is the one it returned first. The ordering by name, the null handling of CustomProperties and Spectrum, and every field of StandardDpo stay as they are. I rewrite the comment above the return so that it also mentions the one-per-Oid rule.

I considered filtering the output to requested Oids only, as the warning does. That would silently drop data whenever the backend returns something the file has no evidence it ever returns, so I leave it out. Deduplicating by Oid is different: StandardDpo already carries the Oid as its identity, and a caller probably never wants the same standard twice. I also considered leaving the input as it is and deduplicating only when counting. That would still send repeated Oids to the backend, and the backend's behaviour with repeats is unknown to this file, so collapsing the input up front is the cleaner fix.

ResolveRecipesToStandardsAsync has the same input problem in a milder form. The dictionary already collapses a repeated recipe Oid, because the indexer overwrites, so the returned map never has duplicate keys. But recipeOidsArray still carries the repeats to GetRecipesByIdsAsync, the debug line "Resolving {count} recipe OIDs" reports the repeated length, and the loop runs the linear FirstOrDefault search again for the same Oid. I apply Distinct there too. The map a caller receives is identical to today's, while the backend request and the logged count now reflect distinct Oids. The comment about indexer overwrites becomes stale, so I replace it with one saying each Oid is assigned exactly once because the input is already distinct.

I keep the linear search in the recipe loop. Changing it into a lookup would be a performance change, not part of this fix, and FirstOrDefault already has the "first match wins" rule that I mirror with DistinctBy on the standards side. The summary on ResolveRecipesToStandardsAsync already promises one entry per distinct requested recipe Oid, so it stays true. I extend the file header to say that both Oid-based methods collapse repeated input Oids before the backend is asked.

Here is the first example. Call GetStandardsAsync with [A, A], where A is a valid standard. Today the backend receives [A, A]. Assuming it returns one standard, the check is 1 < 2, the warning "Only 1 of 2 input OIDs resolved as standards" is logged, and the caller gets one StandardDpo. After the change the backend receives [A] and resolvedOids is {A}. The check 1 < 1 is false, so nothing is logged, and the caller still gets one StandardDpo for A.

Here is the second example. Call it with [A, B], where the backend returns A twice and nothing for B. Today the check is 2 < 2, which is false, so there is no warning, and the caller gets two identical-Oid records for A. After the change resolvedOids is {A}, the check 1 < 2 logs "Only 1 of 2", and the caller gets a single record for A. For ResolveRecipesToStandardsAsync with [R, R], today the backend gets [R, R] and the debug line says 2. After the change the backend gets [R] and the debug line says 1. The dictionary maps R to its standard sample Oid, or to Guid.Empty, in both cases.

A caller would notice three things. The backend is asked for fewer Oids when there are repeats. The warning fires in different cases. GetStandardsAsync no longer returns the same Oid twice. Everything else stays as it was: the registration as a scoped IFromColibriStandardRepository, the signatures, SearchAsync, the message texts, the sorting and the empty-input early returns. DistinctBy and ToHashSet come from System.Linq, which the file already uses implicitly through ToArray and OrderBy, so no new import is needed.

Tests should pin down several cases. Repeated input Oids reach the backend once and produce no warning when all resolve. A response that repeats one standard while missing another still produces the warning with the distinct counts. The output of GetStandardsAsync holds one record per Oid, sorted by name. ResolveRecipesToStandardsAsync sends distinct Oids and still returns one entry per distinct requested recipe, with Guid.Empty for the ones that are missing.

@@ -4,7 +4,8 @@
  * them, sorted by name, into StandardDpo records. SearchAsync forwards filters and paging and
  * keeps only identity fields. ResolveRecipesToStandardsAsync builds a recipe-to-standard Oid map.
  * Beyond the injected provider and logger, no state is shared between calls, and empty input to
- * the two Oid-based methods returns early without contacting the backend.
+ * the two Oid-based methods returns early without contacting the backend. Both Oid-based methods
+ * collapse repeated input Oids before the backend is asked, so each Oid is requested only once.
  */
 using System.Runtime.CompilerServices;
 using Selratia.BrandAndDesign.Abstractions.Dtos.Request;
@@ -32,9 +33,10 @@
 
     public async Task<List<StandardDpo>> GetStandardsAsync(IEnumerable<Guid> oids, CancellationToken ct)
     {
-        // Copying to an array enumerates a lazy sequence only once and gives a length to compare
-        // against the result count.
-        var inputOids = oids.ToArray();
+        // Copying to an array enumerates a lazy sequence only once. Repeated Oids are collapsed
+        // first, so the backend is asked for each standard once and the array holds exactly the
+        // set of standards the caller wants.
+        var inputOids = oids.Distinct().ToArray();
         // The early return skips the backend round trip, and the caller receives a new empty list.
         if(inputOids.Length == 0)
         {
@@ -49,21 +51,32 @@
     
         var selratiaStandards = await externalStandardApi.GetStandardDetailsListAsync(inputOids);
 
-        // If we found fewer standards than requested, some OIDs were likely not valid standards
-        if(selratiaStandards.Count < inputOids.Length && logger.IsEnabled(LogLevel.Warning))
-        {
-            // The length counts a repeated input Oid each time. Asking for the same valid Oid
-            // twice therefore yields 1 of 2 and still logs this warning.
+        // Match the returned standards back to the requested Oids instead of comparing raw counts.
+        // A repeated or unrequested standard in the response must not hide a requested Oid that
+        // did not resolve.
+        var requestedOids = inputOids.ToHashSet();
+        var resolvedOids = selratiaStandards
+            .Select(s => s.Oid)
+            .Where(requestedOids.Contains)
+            .ToHashSet();
+
+        // If some requested OIDs did not come back, they were likely not valid standards
+        if(resolvedOids.Count < inputOids.Length && logger.IsEnabled(LogLevel.Warning))
+        {
+            // Both numbers count distinct Oids, so asking for the same valid Oid twice no longer
+            // logs this warning.
             logger.LogWarning(
                 "Only {standardCount} of {totalCount} input OIDs resolved as standards. Some OIDs may be invalid or deleted.",
-                selratiaStandards.Count,
+                resolvedOids.Count,
                 inputOids.Length);
         }
 
-        // Sorting by Name means output order follows names, not input order. A null
-        // CustomProperties or Spectrum becomes an empty list, and each custom property keeps only
-        // its type id and display value. The preview RGB is computed from CieL, CieA and CieB.
-        return [.. selratiaStandards.OrderBy(i => i.Name).Select(i => new StandardDpo(
+        // A standard that comes back more than once is mapped only once, keeping its first
+        // occurrence, so the list holds at most one entry per Oid. Sorting by Name means output
+        // order follows names, not input order. A null CustomProperties or Spectrum becomes an
+        // empty list, and each custom property keeps only its type id and display value. The
+        // preview RGB is computed from CieL, CieA and CieB.
+        return [.. selratiaStandards.DistinctBy(i => i.Oid).OrderBy(i => i.Name).Select(i => new StandardDpo(
                                                            oid: i.Oid,
                                                            fulltoneSampleOid: i.FulltoneSampleOid,
                                                            name: i.Name,
@@ -154,7 +167,9 @@
     /// </summary>
     public async Task<IDictionary<Guid, Guid>> ResolveRecipesToStandardsAsync(IEnumerable<Guid> recipeOids, CancellationToken ct)
     {
-        var recipeOidsArray = recipeOids.ToArray();
+        // Repeated recipe Oids are collapsed before the backend call, so each one is requested,
+        // counted and resolved only once.
+        var recipeOidsArray = recipeOids.Distinct().ToArray();
         var result = new Dictionary<Guid, Guid>();
 
         if(recipeOidsArray.Length == 0)
@@ -179,8 +194,8 @@
             // only A comes back, carrying standard S, give A mapped to S and B mapped to the
             // fallback value.
             var recipeResult = recipeResults.FirstOrDefault(r => r.Oid == recipeOid);
-            // Indexer assignment overwrites, so a recipe Oid listed twice in the input ends up as
-            // a single key.
+            // The input was made distinct above, so each recipe Oid is assigned exactly once and
+            // ends up as a single key.
             result[recipeOid] = recipeResult?.StandardSampleOid ?? Guid.Empty;
 
             if(logger.IsEnabled(LogLevel.Debug))
